A map row's colour cannot be changed today. SetTIleColor only stores the colour in the row. The tiles' sprites never receive it, so calling it changes nothing on screen, and the inspector colour is just as inert.

The colour given to a row should actually appear on its tiles. A designer should also be able to choose:
- whether the inspector colour is applied when the row starts,
- whether short and long tiles are tinted,
- how strongly the colour replaces each sprite's own colour.

There should be a way to return the tiles to their original colours. Rows that nobody colours must look exactly as they do now.

The row component already reaches for colouring. It has a public `color` field that defaults to green and a public `SetTIleColor` that writes into that field. It also has a `sprite` array of four SpriteRenderers, which Start fills right after each tile is positioned. None of these pieces is connected. `SetTIleColor` assigns `color = Colour` and returns, and nothing in the class ever writes to `sprite[i].color`. For example, a caller that runs `SetTIleColor(Color.red)` on a row of white tiles leaves the `color` field red while every tile stays white. The cached renderers are the obvious place for the colour to go, and they sit unused.

I want the colour to reach the sprites, and I want it to do so without suddenly tinting every row. The inspector default is green. If I applied `color` unconditionally in Start, every existing row prefab would turn green. So applying the inspector colour at start becomes an opt-in `bTintOnStart` that defaults to false. An explicit call to `SetTIleColor` always applies, because that call has no other visible purpose.

There is a timing problem. A spawner probably instantiates a row and colours it straight away, before Unity has run Start on it. At that moment `sprite` is still all nulls, so anything applied then would be lost. I record the call in a private `bColorSet` flag. At the end of Start, after the renderers are cached, I apply the colour if either `bTintOnStart` or `bColorSet` is true. The caller's colour therefore lands whichever order things happen in. Calls made after Start apply immediately through the cached renderers.

I considered caching the renderers in the empty Awake so that early calls could apply directly. I rejected it because the tests add MapDel with AddComponent and only then fill `Tile`. Awake runs inside AddComponent, so `Tile` would still hold nulls there and the lookups would fail. Start is already where the class resolves its tiles, so the cache stays there. The remembered-call flag handles the gap.

The tiles are not all alike. TileBatch already tells them apart by tag: "ShrtTile" gets a random offset, while "LongTile" and "RLongTile" are shifted by `fLongPosX` and `spawnbrick.fCount`. A designer may want only the long bars coloured, or only the short ones. I add `bTintShortTiles` and `bTintLongTiles`, both true by default. A small `ShouldTint` uses the same tag strings as TileBatch, so the two stay easy to compare. A tile with any other tag is still part of the row, so it is always tinted.

Replacing the sprite colour outright would discard whatever tint the artist gave each tile sprite. I add `fTintBlend` with a Unity `Range(0, 1)` attribute, default 1. The applied colour is `Color.Lerp(baseColor[i], color, blend)`, where `baseColor` holds each sprite's colour as cached in Start. ApplyTileColor also clamps the value with `Mathf.Clamp01`, so a value set from code outside the range still behaves. Here are the values. A white sprite (1, 1, 1, 1) with `color` green (0, 1, 0, 1) and blend 1 becomes (0, 1, 0, 1). With blend 0.5 it becomes (0.5, 1, 0.5, 1). With blend 0 it keeps its white. Today the same white sprite stays (1, 1, 1, 1) in every case.

Keeping the original colours also makes a reset cheap. `ResetTileColor` writes `baseColor[i]` back into every cached renderer and clears `bColorSet`. This is useful if a pooled row is recoloured and then returned. ApplyTileColor writes the base colour to any tile the options currently exclude rather than skipping it. If a designer turns `bTintLongTiles` off and applies again, the long tiles go back to their own colour instead of keeping a stale tint.

Null handling follows the existing loop shape. Tiles without a SpriteRenderer get a null from GetComponent. The test rows are probably built from bare GameObjects with tags and no renderer, so both ApplyTileColor and ResetTileColor skip null entries. `baseColor` is only read for entries that have a renderer. The renderer check uses Unity's overloaded `!= null`, so a destroyed tile is skipped too, before `ShouldTint` would touch its GameObject.

Positioning is untouched. TileBatch, RandDelSetting, the random calls in Start and their order all stay as they are. The random sequence the tests depend on therefore does not shift. The short tile still lands within ±200 horizontally and ±6 vertically. `fLongPosX` still ends up as one of 0, 70 or -70 at low scores, and the untagged tile stays at the origin. Colour work happens only after the positioning loop.

I did not use Update to push `color` into the sprites every frame, though its empty loop over four tiles hints at that. Doing so would overwrite sprite colours that other code may animate. It would also spend work on every row each frame for a value that changes rarely. Applying on demand fits a setter-style API better.

Comments need to follow the code. The header describes only the layout and destruction behaviour, so it gains a sentence about the tint. The comment above the Start loop now says that each tile's original colour is remembered as its renderer is cached. The new fields and methods get short comments in the same style as the existing ones.

A test should pin down several behaviours:
- On a row whose tiles carry SpriteRenderers, `SetTIleColor` before Start produces the blended colour once Start runs.
- A call after Start takes effect immediately.
- With `fTintBlend` at 0.5, a white sprite and green gives (0.5, 1, 0.5, 1).
- With `bTintShortTiles` false, the short tile keeps its base colour.
- `ResetTileColor` restores the original colours.
- The existing position assertions still hold on renderer-less rows.

@@ -2,7 +2,8 @@
  * Randomizes the layout of a four-tile map row when it starts, and destroys the row when it
  * reaches the DownWall. Start picks two random choices, then passes each tile to TileBatch, which
  * shifts it by tag. Short tiles get a random offset, while long tiles are offset by fLongPosX and
- * SpawnBrick.fCount in opposite directions.
+ * SpawnBrick.fCount in opposite directions. The row colour set through SetTIleColor (or the
+ * inspector colour when bTintOnStart is on) is blended onto the tiles' sprites.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,21 @@
     private SpriteRenderer[] sprite = new SpriteRenderer[4];
 
     public Color color = Color.green;
+
+    // Tints the tiles with color as soon as the row starts, even if SetTIleColor is never called.
+    public bool bTintOnStart = false;
+
+    public bool bTintShortTiles = true;
+
+    public bool bTintLongTiles = true;
+
+    // 0 keeps each sprite's own colour, 1 replaces it with color.
+    [Range(0f, 1f)]
+    public float fTintBlend = 1f;
+
+    private Color[] baseColor = new Color[4];
+
+    private bool bColorSet;
 
     void Awake()
     {
@@ -38,11 +54,21 @@
         fRDiff = UnityEngine.Random.Range(0, 3);
         SpawnPool = GameObject.Find("Spawn");
         spawnbrick = SpawnPool.GetComponent<SpawnBrick>();
-        // Tile needs four entries; each tile is positioned before its SpriteRenderer is cached.
+        // Tile needs four entries; each tile is positioned before its SpriteRenderer is cached,
+        // and the sprite's own colour is remembered so tinting can blend from it or restore it.
         for (int i = 0; i < 4; ++i)
         {
             TileBatch(Tile[i]);
             sprite[i] = Tile[i].GetComponent<SpriteRenderer>();
+            if (sprite[i] != null)
+            {
+                baseColor[i] = sprite[i].color;
+            }
+        }
+        // A colour set before Start could not reach the sprites yet, so it is applied here.
+        if (bTintOnStart || bColorSet)
+        {
+            ApplyTileColor();
         }
     }
 
@@ -59,6 +85,37 @@
     public void SetTIleColor(Color Colour)
     {
         color = Colour;
+        bColorSet = true;
+        ApplyTileColor();
+    }
+
+    // Blends color onto every cached sprite the tint options allow and gives the others their
+    // own colour back. Tiles without a SpriteRenderer, or not cached yet because Start has not
+    // run, are skipped.
+    public void ApplyTileColor()
+    {
+        float blend = Mathf.Clamp01(fTintBlend);
+        for (int i = 0; i < 4; ++i)
+        {
+            if (sprite[i] == null)
+            {
+                continue;
+            }
+            sprite[i].color = ShouldTint(Tile[i]) ? Color.Lerp(baseColor[i], color, blend) : baseColor[i];
+        }
+    }
+
+    // Gives every cached sprite back the colour it had when the row started.
+    public void ResetTileColor()
+    {
+        bColorSet = false;
+        for (int i = 0; i < 4; ++i)
+        {
+            if (sprite[i] != null)
+            {
+                sprite[i].color = baseColor[i];
+            }
+        }
     }
 
     void TileBatch(GameObject tile)
@@ -82,6 +139,20 @@
             // earlier in the array or the inspector value.
             tile.transform.localPosition = new Vector3(tile.transform.localPosition.x + fLongPosX - spawnbrick.fCount, tile.transform.localPosition.y);
         }
+    }
+
+    // Uses the same tags as TileBatch; tiles with any other tag are always tinted.
+    bool ShouldTint(GameObject tile)
+    {
+        if (tile.tag == "ShrtTile")
+        {
+            return bTintShortTiles;
+        }
+        if (tile.tag == "LongTile" || tile.tag == "RLongTile")
+        {
+            return bTintLongTiles;
+        }
+        return true;
     }
 
     void RandDelSetting()
